An activity that starts and ends on the same day shows its date twice in the list entry, with a hyphen between, which reads like a range that isn't one. Show the date once when both ends read the same, including blank when both are blank. Leave all other ranges as they are.

Fresh builds the date line by joining StartDate, a hyphen and EndDate, and it does so separately for Text_Date_Select and Text_Date_UnSelect. Nothing compares the two dates, so a one-day activity gets the same treatment as a long one. With both dates reading 2024.05.01, each variant shows 2024.05.01-2024.05.01. The player has to compare the two halves to find out that the activity lasts a single day, and the line takes twice the width it needs.

I want one place that decides how the date line reads, with both variants given its result. Putting the comparison inline would mean either repeating it for the two labels or growing the body of Fresh, and the point of filling both variants is that they never disagree. A small private static helper that takes the data object keeps that guarantee and gives the formatting rule a home for its comment. The two dates are only ever concatenated here, so I don't want to lean on their type: the helper turns each into text first and compares the text. That is also the right comparison, because what matters is whether the player would read the same thing twice.

With the new lines, 2024.05.01 on both sides gives just 2024.05.01, while 2024.05.01 and 2024.05.07 still give 2024.05.01-2024.05.07. Two blank dates count as equal, so the line becomes blank where today it is a lone hyphen; I consider that an improvement. If only one date is blank, the hyphen stays as it is today. Dropping it would make an open-ended activity look like a one-day one, which is a worse reading.

The list panel passes its data and click handler to Fresh, and neither the signature nor the name texts change, so it needs no adjustment. A test should pin down equal dates, different dates, both blank and one blank, and check that the selected and unselected labels match in every case.

@@ -80,9 +80,9 @@
         if (Data != null)
         {
             // Both variants get the same text, so switching selection never shows stale values.
-            // The range is StartDate, a hyphen, then EndDate.
-            Text_Date_Select.text = data.StartDate + "-" + data.EndDate;
-            Text_Date_UnSelect.text = data.StartDate + "-" +data.EndDate;
+            string dateRange = FormatDateRange(data);
+            Text_Date_Select.text = dateRange;
+            Text_Date_UnSelect.text = dateRange;
             Text_Name_Select.text = data.Name.GetValue();
             Text_Name_UnSelect.text = data.Name.GetValue();
         }
@@ -91,6 +91,21 @@
             // A null data turns the entry into the placeholder and undoes the setup done above.
             SetEmpty();
         }
+    }
+
+    /// <summary>
+    /// The range is StartDate, a hyphen, then EndDate. When both read the same, as for a one-day
+    /// activity, the date is given once without the hyphen.
+    /// </summary>
+    private static string FormatDateRange(RTEPlayerModData data)
+    {
+        string start = $"{data.StartDate}";
+        string end = $"{data.EndDate}";
+        if (start == end)
+        {
+            return start;
+        }
+        return start + "-" + end;
     }
 
     /// <summary>
